When a cashier types an amount and the money field refuses a symbol (a second decimal separator, a third fraction digit, too many integer digits, or a sum above the maximum), nothing happens on screen. The old amount stays, and it is easy to believe the key was accepted and to go on with a wrong sum.

Make a refused symbol visible: the field's background should change colour for a moment and then return by itself, or at once when Escape clears the amount. Let the colour be set in the designer. Which amounts are accepted must not change.

The typed amount goes through the setter of MoneyText, and that setter has four ways to say no: a second decimal separator, more than two digits after the separator, an integer part that is too long, and a value above maxMoneyValue when that maximum is not zero. Each of them is a bare return. The stored text and the shown amount stay as they were, which is right, but the person at the keypad gets no sign that the key was dropped.

Take a maximum of 500,00 and the keys 1, 0, 0, 0 with a comma as the separator. After three keys the text is "100" and the value is new Money(10000), since Money holds hundredths. The fourth key offers "1000", which becomes 100000 hundredths, is greater than 50000, and the setter returns. The field still holds one hundred. A cashier watching the customer rather than the screen thinks a thousand went in.

The fraction check does the same thing. With "12,34" already typed, the separator is at index 2 and the length is 5, so the difference is 3 and the text is fine. One more digit gives "12,345", the difference is 4, and the key disappears. Here the loss is usually harmless, but it may also mean that the cashier has misread where the separator went.

I want the field itself to show the refusal. It is the place the cashier is looking at, and it already knows the exact moment of refusal. A hosting panel could compare the amount before and after each key, but that comparison is unreliable: typing a separator after "12" is accepted and leaves the value at twelve, just as a refusal would. Only the validation can tell the two apart.

Putting a signal next to each of the four returns would work, but it is easy to forget on a fifth. I prefer to move the checks into one method, TryGetMoney, which answers false for any text that cannot be accepted and otherwise hands back the value. The setter then has a single refusal branch, which calls ShowRejectedInput and returns before touching MoneyValue or moneyText.

The order and the bounds of the checks have to survive the move exactly. The separator test still comes first, then the fraction test with its limit of 3 counting the separator, then the integer digits against the length of Money.MaxValue less 3, then the conversion, then the maximum. An empty text still skips the format checks and yields zero, so deleting the last digit keeps working. The rewriting of a lone separator to "0" plus separator stays in the setter, because the setter must store the rewritten text and not just its value.

For the visual part, the obvious move is to assign BackColor and put the old value back later. I do not like it. The constructor sets BackColor to white, but a form may choose another colour, and if it did so while the highlight was on, the restore would overwrite that choice. A second refusal during the first highlight would also risk remembering the highlight as the normal colour.

So BackColor stays out of it. A flag, rejectedInputShown, says whether the highlight is on, and OnPaintBackground fills the client area with rejectedBackColor while it is set. Otherwise it calls the base method. The label still paints its own text over that, and whatever BackColor holds when the highlight ends is what comes back. A background image, if someone used one, would be covered for that short time, which I accept.

The highlight needs to end without another key press, so a timer is needed. The Windows Forms timer is the right one, because its tick arrives on the thread that owns the control and Invalidate can be called directly. The type name has to be written in full: the file imports System.Threading as well as System.Windows.Forms, and a bare Timer would be ambiguous. I set the interval to 400 milliseconds, long enough to notice and short enough not to get in the way of the next key.

A refusal while the highlight is already on stops and restarts the timer, so the full interval runs from the latest one. An accepted symbol does not end the highlight early. That is deliberate: MoneyParamPanel passes a whole string to AddString, so several symbols may arrive before anything is painted. With "1,,5" the second comma is refused and the 5 is then accepted, and switching the highlight off on the 5 would hide the refusal completely.

Escape is different. When UseClearEscape is on, it resets the amount to zero and the cashier starts again, so a highlight about the discarded entry means nothing any more. In that branch I call HideRejectedInput right after the reset. When UseClearEscape is off the key does nothing to the amount, and it should leave the highlight alone as well, so both statements belong under the same condition and need braces.

The colour becomes a public property, RejectedBackColor, because cash desk forms may well have palettes where the default does not stand out. LightCoral is a reasonable default: it is clearly different from the white set in the constructor and dark text stays readable on it. A DefaultValue attribute with the same colour keeps the designer from writing it out for forms that do not change it. MoneyCounterPanel and MoneyParamPanel do not set it, so they compile as they are and simply get the default highlight.

The timer has to go away with the control, otherwise a form closed in the middle of a highlight could still receive a tick. Overriding Dispose and disposing the timer when disposing is true covers that, followed by the base call. I also assume that symbols are delivered on the thread of the form. That is probably so already, since accepting a symbol changes the label's text, but it is worth checking if a device feeds the field from its own thread.

A test should pin both sides. With a maximum of 500,00, the keys 1, 0, 0, 0 must leave MoneyValue at new Money(10000) and turn the highlight on, while 1, 0, 0 alone must not turn it on. "12,34" followed by 5 keeps 1234 hundredths and highlights; a lone comma gives zero without a highlight. Then BackColor should read the same before, during and after, the highlight should be gone after the interval with a running message loop, and Escape should end it immediately when clearing is enabled.

@@ -31,12 +31,30 @@
 		// Максимальное значение денег
 		// </summary>
 		protected Money maxMoneyValue = new Money(0);
+		// <summary>
+		// Время подсветки отклоненного ввода, мс
+		// </summary>
+		private const int RejectedInputInterval = 400;
+		// <summary>
+		// Цвет фона при отклоненном вводе
+		// </summary>
+		protected System.Drawing.Color rejectedBackColor = System.Drawing.Color.LightCoral;
+		// <summary>
+		// Признак того, что подсветка отклоненного ввода включена
+		// </summary>
+		private bool rejectedInputShown;
+		// <summary>
+		// Таймер отключения подсветки
+		// </summary>
+		private System.Windows.Forms.Timer rejectedInputTimer = new System.Windows.Forms.Timer();
 
 		public MoneyLabel()
 		{
 			BackColor = System.Drawing.Color.White;
 			BorderStyle = BorderStyle.FixedSingle;
 			TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			rejectedInputTimer.Interval = RejectedInputInterval;
+			rejectedInputTimer.Tick += new EventHandler(rejectedInputTimer_Tick);
 			MoneyValue = new Money(0);
 		}
 		// <summary>
@@ -69,6 +87,39 @@
 			}
 		}
 		// <summary>
+		// Проверить введенный текст и получить из него значение денег
+		// </summary>
+		// <param name="text">Введенный текст</param>
+		// <param name="decSeparator">Десятичный разделитель</param>
+		// <param name="val">Полученное значение</param>
+		// <returns>false, если текст не может быть принят</returns>
+		private bool TryGetMoney(string text, string decSeparator, out Money val)
+		{
+			decimal res = 0;
+			val = new Money(0);
+			if (text != "")
+			{
+				// Проверка корректности значения
+				int indexDecSeparator = text.IndexOf(decSeparator);
+				// A second separator is rejected.
+				if ((indexDecSeparator != -1) && (text.IndexOf(decSeparator, indexDecSeparator + 1) != -1))
+					return false;
+				// Для дробной части всего 2 разряда
+				if ((indexDecSeparator != -1) && (text.Length - indexDecSeparator > 3))
+					return false;
+				int cnt = (indexDecSeparator == -1) ? text.Length : indexDecSeparator;
+				// Integer digits are limited to those of Money.MaxValue minus its two fraction
+				// digits and separator, so the multiply below cannot overflow.
+				if (Money.MaxValue.ToString().Length - 3 < cnt)
+					return false;
+				res = Convert.ToDecimal(text);
+			}
+			// Money holds hundredths: "12,5" becomes 1250.
+			val = new Money(res * 100);
+			// A zero maximum means no limit.
+			return !((val > maxMoneyValue) && (maxMoneyValue != new Money(0)));
+		}
+		// <summary>
 		// Текст значения денег
 		// </summary>
 		protected string MoneyText
@@ -79,32 +130,16 @@
 			}
 			set
 			{
-				decimal res = 0;
 				string decSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				if (value != "")
+				// A lone separator becomes "0," so it converts to zero.
+				if (value == decSeparator) value = value.Insert(0, "0");
+				Money val;
+				if (!TryGetMoney(value, decSeparator, out val))
 				{
-					// A lone separator becomes "0," so it converts to zero.
-					if (value == decSeparator) value = value.Insert(0, "0");
-					// Проверка корректности значения
-					int indexDecSeparator = value.IndexOf(decSeparator);
-					// A second separator is rejected and the text stays unchanged.
-					if ((indexDecSeparator != -1) && (value.IndexOf(decSeparator, indexDecSeparator + 1) != -1))
-						return;
-					// Для дробной части всего 2 разряда
-					if ((indexDecSeparator != -1) && (value.Length - indexDecSeparator > 3))
-						return;
-					int cnt = (indexDecSeparator == -1) ? value.Length : indexDecSeparator;
-					// Integer digits are limited to those of Money.MaxValue minus its two fraction
-					// digits and separator, so the multiply below cannot overflow.
-					if (Money.MaxValue.ToString().Length - 3 < cnt)
-						return;
-					res = Convert.ToDecimal(value);
+					// The text and the value stay unchanged, only the refusal is shown.
+					ShowRejectedInput();
+					return;
 				}
-				// Money holds hundredths: "12,5" becomes 1250.
-				Money val = new Money(res * 100);
-				// A zero maximum means no limit.
-				if ((val > maxMoneyValue) && (maxMoneyValue != new Money(0)))
-					return;
 				// MoneyValue clears moneyText, so the text is restored after it.
 				MoneyValue = val;
 				moneyText = value;
@@ -163,6 +198,22 @@
 			}
 		}
 		// <summary>
+		// Цвет фона, которым кратковременно показывается отклоненный ввод
+		// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "LightCoral"), Description("Background color shown briefly when a typed symbol is rejected")]
+		public System.Drawing.Color RejectedBackColor
+		{
+			get
+			{
+				return rejectedBackColor;
+			}
+			set
+			{
+				rejectedBackColor = value;
+				Invalidate();
+			}
+		}
+		// <summary>
 		// Добавить текст в денежное поле
 		// </summary>
 		// <param name="message"></param>
@@ -174,6 +225,55 @@
 			}
 		}
 		// <summary>
+		// Включить подсветку отклоненного ввода
+		// </summary>
+		private void ShowRejectedInput()
+		{
+			rejectedInputShown = true;
+			// Restarting gives the latest refusal the full interval.
+			rejectedInputTimer.Stop();
+			rejectedInputTimer.Start();
+			Invalidate();
+		}
+		// <summary>
+		// Выключить подсветку отклоненного ввода
+		// </summary>
+		private void HideRejectedInput()
+		{
+			rejectedInputTimer.Stop();
+			rejectedInputShown = false;
+			Invalidate();
+		}
+
+		private void rejectedInputTimer_Tick(object sender, EventArgs e)
+		{
+			HideRejectedInput();
+		}
+		// <summary>
+		// Отрисовка фона с учетом подсветки
+		// </summary>
+		// <param name="pevent"></param>
+		protected override void OnPaintBackground(PaintEventArgs pevent)
+		{
+			if (!rejectedInputShown)
+			{
+				base.OnPaintBackground(pevent);
+				return;
+			}
+			// BackColor is not touched, so a color set meanwhile is not lost.
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(rejectedBackColor))
+			{
+				pevent.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				rejectedInputTimer.Dispose();
+			base.Dispose(disposing);
+		}
+		// <summary>
 		// Добавить символ в денежное поле
 		// </summary>
 		// <param name="symbol"></param>
@@ -194,7 +294,10 @@
 			{
 				case (char)Keys.Escape:
 					if (UseClearEscape)
+					{
 						MoneyValue = new Money(0);
+						HideRejectedInput();
+					}
 					break;
 				case (char)Keys.Back:
 					// BackSpace
